On the role power grid, a power the selected role has no link for offers both the grant and the revoke button, though there is nothing to revoke. Such a row should offer granting only. Granting it should also work whenever the row carries no link id, whether that arrives as an empty or a missing value. Rows that already have a link should keep their present buttons.

Display decides per row and per button whether the button shows. For an existing link it matches the state to the button: 已授权 goes with lbtnUnLock and 未授权 goes with lbtnLock. For an empty or null id it sets visible to true without looking at strLock at all, so both buttons appear. An empty id means there is no link record, hence no key by which anything could be revoked, and lbtnUnLock on that row is a dead offer that also blurs whether the power is granted.

The grant side has a related weakness. The Lock branch tests e.CommandArgument == "" twice over. CommandArgument is typed as object, so this is a reference comparison and not a text comparison, and the second half adds nothing; it was probably meant to cover null. An empty string passes only if it is the same instance as the literal, and null never passes. Once the unlinked row has grant as its single action, that action should not hang on string identity.

With id "", state 未授权 and strLock "lbtnUnLock", Display returns true today and will return false; with strLock "lbtnLock" it returns true both before and after. A null id follows the same path as an empty one. With id "7" and state 已授权, lbtnUnLock still gives true and lbtnLock still gives false. In the command handler, a null argument makes the present condition false, so the grant body is skipped; converting to text first gives an empty string and the body runs. An argument of "7" is skipped under both conditions.

I considered deciding unlinked rows by strState too, since 未授权 already maps to lbtnLock. That would leave a row with no link and a blank or unexpected state with no button at all, so I let the missing id decide alone. I also exclude lbtnUnLock rather than require lbtnLock: any other name the markup might pass keeps its present result for an unlinked row. For the handler, a string cast would cure the reference comparison, but Convert.ToString copes with any object and with null, and string.IsNullOrEmpty then states the condition once. The existing comment in Display says an empty id shows whichever button asks, which becomes false, so it has to be rewritten.

The markup probably feeds the same link id to Display and to the buttons' command arguments; that is worth checking, because the two conditions are meant to agree on what an unlinked row is. The role tests already post a ddlRole change to this page, and that request does not depend on either condition. A test should pin down that an unlinked power renders the grant button without the revoke button, that granting it succeeds, and that a row with a link in state 已授权 still offers only revoke.

@@ -72,12 +72,17 @@
         /// </summary>
         protected bool Display(string id, string strState, string strLock)
         {
-            // An existing link (non-empty id) shows lbtnUnLock when the state is 已授权 and lbtnLock
-            // when it is 未授权; an empty or null id shows whichever button asks. E.g. id "7", state
-            // 已授权, strLock "lbtnLock" returns false.
+            // An empty or null id means the row has no link record: there is nothing to revoke, so
+            // lbtnUnLock stays hidden whatever the state says. An existing link shows lbtnUnLock
+            // when the state is 已授权 and lbtnLock when it is 未授权. E.g. id "7", state 已授权,
+            // strLock "lbtnLock" returns false.
             bool visible = false;
 
-            if (id != "")
+            if (string.IsNullOrEmpty(id))
+            {
+                visible = (strLock != "lbtnUnLock");
+            }
+            else
             {
                 if ((strState == "已授权") && (strLock == "lbtnUnLock"))
                 {
@@ -87,10 +92,6 @@
                 {
                     visible = true;
                 }
-            }
-            if ((id == "") || (id == null))
-            {
-                visible = true;
             }
 
             return visible;
@@ -127,7 +128,9 @@
         {
             if (e.CommandName == "Lock")
             {
-                if (e.CommandArgument == "" || e.CommandArgument == "")
+                // Only a row without a link record (empty or null argument) can be granted.
+                // CommandArgument is typed object, so its text is tested, not its reference.
+                if (string.IsNullOrEmpty(Convert.ToString(e.CommandArgument)))
                 {
                     // The clicked LinkButton's naming container is its grid row, whose hidden
                     // fields supply the power and role ids for the new link.
